When a Python stand-in fails to start, for example because a script has a syntax error, a JSON file is missing or the port is taken, the helper keeps retrying the TCP connection for its full ten seconds. It then throws a timeout that only names the script, host and port. The reason the process died is lost.

Wanted: if the process exits before its port accepts connections, fail at once and say it exited, with its exit code. Any start failure, early exit or timeout, should include what the process wrote to stderr. Successful starts behave as today.

The constructor starts `python3` with `UseShellExecute = false` and nothing redirected, so the child's stderr goes wherever the test runner sends it. It then loops up to 100 times: it tries a `TcpClient` to `endereco:porta`, returns on the first success, and otherwise sleeps 100 ms. After the loop it calls `Dispose` and throws a `TimeoutException` whose message holds only `argumentos[0]`, the address and the port.

Two things go wrong when a stand-in cannot start. The loop never looks at the process. If Python dies after a few milliseconds, from a traceback, a bad argument or a missing data file, the loop still runs through all its sleeps, about ten seconds, before it gives up. The exception also says nothing about why. Python explains itself on stderr, but that text is not in the exception. It may be in the runner's console output, mixed with other tests, or it may be dropped. In a suite where several test classes start stations, the intranet stand-in and the file server one after another, a bare "não respondeu" gives almost nothing to go on.

Take a missing script as an example. Today `Intranet()` pointing at a script that does not exist makes Python print an error and exit, probably with code 2. The helper then sleeps through every attempt and throws "O serviço stubs/intranet.py não respondeu em 127.0.0.1:18085." With the change, the first pass of the loop after Python has exited sees `HasExited` and throws an `InvalidOperationException`: "O serviço stubs/intranet.py terminou com código 2 antes de responder em 127.0.0.1:18085." Python's error line follows on its own line. A station started with a malformed JSON file follows the same path, with the traceback in the message instead of a ten-second wait.

To capture stderr I need `RedirectStandardError = true`, and I must drain the stream. If nobody reads it, a chatty child can fill the pipe and block. The built-in `http.server` probably logs every request to stderr, so this matters. I use `ErrorDataReceived` with `BeginErrorReadLine` instead of a synchronous read, because the constructor has to keep polling the port while the child runs. I build the `Process` object by hand, setting `StartInfo`, attaching the handler, then calling `Start` and `BeginErrorReadLine`. `Process.Start(ProcessStartInfo)` would also work, because reading begins only at `BeginErrorReadLine`, so the handler only has to be in place before that call. The lines go into a `StringBuilder` field. The handler runs on a thread-pool thread, so both appending and reading take a lock on the builder. A null `e.Data` marks end of stream and is skipped.

An option the code suggests is to shorten the loop or lower the sleep. That hides the symptom and would make slow machines flaky, since a station stand-in that loads its JSON may legitimately need a second or two. Checking `HasExited` gets the speed-up where it is justified and leaves the 100 × 100 ms budget alone for processes that are still alive. I check before each connect attempt, so an exit is noticed on the next pass, after the sleep that follows the failed connect.

There is an ordering detail with asynchronous reads. `HasExited` can turn true before the last stderr lines are delivered to the handler. The parameterless `WaitForExit()` also waits for the redirected streams to reach end of file. So in the early-exit branch I call it before reading the buffer, and then `ExitCode` is valid too. On the timeout path, `Dispose` already kills the process and calls `WaitForExit()`, so by the time the message is built the buffer is complete. The early-exit path throws without calling `Dispose`. The process is already gone and has been waited for, so there is nothing to stop. Since the constructor throws, no caller gets an instance to dispose anyway, which is the same as the timeout path today.

A small helper formats the buffer. It trims trailing whitespace and, if anything is left, returns it after a newline so it reads as a block under the one-line summary. If stderr was empty it returns `string.Empty`, so the timeout message for a process that ran silently is exactly today's text. Both messages keep the existing leading sentence shape, and the timeout keeps its exception type, so anything matching on `TimeoutException` still works. The early exit uses `InvalidOperationException`, because "the process is no longer running" is a state problem, not a timeout, and it should not be mistaken for a slow start.

One behaviour changes for successful runs. The stand-ins' stderr no longer reaches the test runner's console, because it is now buffered. I think that is acceptable. The callers use these services through `using` blocks and only care that the station, intranet or catalogue answers. The output that matters, when a start fails, now ends up in the exception, where it is tied to the test that failed. The buffer lives as long as the `Servico`, which is one test, so its growth is not a concern.

Other edits follow. `StringBuilder` needs `System.Text` in the usings. The comment above the `Process` setup gains a sentence about stderr being collected. The comment on the retry loop now describes the early exit. `Estacao`, `Intranet`, `Fornecedor`, `StatusDeExemplo`, `Raiz` and the URL constants stay as they are, so the station, intranet, filter and route tests compile and behave as before.

A test worth adding would start a stand-in with a data file that does not exist. It should assert that an `InvalidOperationException` comes back well under the ten-second budget, and that its message contains the script name and some of Python's error text. A second check would confirm that an ordinary `Servico.Fornecedor()` still starts and disposes cleanly with stderr redirected, since the file server is the one that writes a line per request.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using GerenciadorQUAVOTO.Modelos;
 using Newtonsoft.Json;
@@ -30,6 +31,10 @@
         /// </summary>
         public static readonly string Raiz = Raizes().First(d => Directory.Exists(Path.Combine(d, "stubs")));
         private readonly Process processo;
+        /// <summary>
+        /// What the process wrote to stderr, kept to explain a failed start.
+        /// </summary>
+        private readonly StringBuilder erros = new();
 
         private static System.Collections.Generic.IEnumerable<string> Raizes()
         {
@@ -40,16 +45,37 @@
         private Servico(string endereco, int porta, params string[] argumentos)
         {
             // Each argument is wrapped in quotes. The working directory is `Raiz`, so the relative
-            // stubs/ paths resolve.
-            processo = Process.Start(new ProcessStartInfo("python3", string.Join(" ", argumentos.Select(a => $"\"{a}\"")))
+            // stubs/ paths resolve. Stderr is collected so that a failed start can say why.
+            processo = new Process
             {
-                UseShellExecute = false,
-                WorkingDirectory = Raiz
-            })!;
+                StartInfo = new ProcessStartInfo("python3", string.Join(" ", argumentos.Select(a => $"\"{a}\"")))
+                {
+                    UseShellExecute = false,
+                    RedirectStandardError = true,
+                    WorkingDirectory = Raiz
+                }
+            };
+            processo.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (erros)
+                    erros.AppendLine(e.Data);
+            };
+            processo.Start();
+            processo.BeginErrorReadLine();
             // Tries to connect up to 100 times, 100 ms apart. The first successful connect
-            // returns. If none succeeds, the process is stopped and a timeout is thrown.
+            // returns. If the process exits first there is nothing to wait for, so its exit code
+            // and stderr are thrown at once. If no connect succeeds, the process is stopped and a
+            // timeout is thrown.
             for (int i = 0; i < 100; i++)
             {
+                if (processo.HasExited)
+                {
+                    // Waiting again lets the asynchronous stderr reader deliver its last lines.
+                    processo.WaitForExit();
+                    throw new InvalidOperationException($"O serviço {argumentos[0]} terminou com código {processo.ExitCode} antes de responder em {endereco}:{porta}.{Erros()}");
+                }
                 try
                 {
                     using var cliente = new TcpClient(endereco, porta);
@@ -61,7 +87,19 @@
                 }
             }
             Dispose();
-            throw new TimeoutException($"O serviço {argumentos[0]} não respondeu em {endereco}:{porta}.");
+            throw new TimeoutException($"O serviço {argumentos[0]} não respondeu em {endereco}:{porta}.{Erros()}");
+        }
+
+        /// <summary>
+        /// The collected stderr on its own lines after the message, or nothing if it is empty.
+        /// </summary>
+        private string Erros()
+        {
+            lock (erros)
+            {
+                var texto = erros.ToString().TrimEnd();
+                return texto.Length == 0 ? string.Empty : Environment.NewLine + texto;
+            }
         }
 
         /// <summary>
